A special move whose command sequence has more than ten directions can be configured on a weapon but never performed. However accurately the player enters it, the primary-skill press does nothing, and nothing signals why. Sequences of any length should work, with only as much input remembered as the current sequence needs. A primary-skill press should also stop copying the recorded input each time, since it happens constantly during play. Sequences of ten or fewer directions must behave as they do now: same timing window, same facing rule, and every press still uses up the recorded input.

The controller remembers directional inputs in commandsMemory and compares them with specialCommands when the primary skill is pressed. The size of that memory comes from MaxMemory, a constant of ten, and has no connection to the sequence being matched. Once ten entries are held, recording another one drops the oldest. On the press, a shorter memory than specialCommands means an immediate return. Put together, these two rules make any sequence of eleven or more directions impossible, and a comment in the press handler admits as much.

The failure is silent. SetCommands stores the long list and turns input listening on as usual, so everything looks armed. I know that ArsenalController passes the current weapon's SpecialMove.Commands straight in, so the length is decided by weapon data. Someone authoring that data gets no hint that ten is a hard ceiling.

Take a sequence of twelve directions, entered correctly with every gap inside the window. After the tenth input the memory is full, the eleventh pushes out the first, and the twelfth pushes out the second. At the press, validCommands has ten entries against twelve required, so the handler returns. With the memory sized by the sequence, all twelve entries are still there at the press, the counts agree, each entry is compared in order, and the callback runs.

The smallest answer would be a larger constant. I reject it because it only moves the ceiling and keeps the mismatch: short sequences would hold even more input that can never matter, and some later sequence could still be too long. The right bound is already in hand, because the handler only ever compares the newest specialCommands.Count entries. Anything older is thrown away at the press, so it may as well be thrown away when the input arrives.

So I move the trimming from the press to the recording. A new input is appended, then the oldest entries go while the memory is longer than the configured sequence. Appending first and trimming second is deliberate: the loop stops at equality, so it also ends cleanly if the list happens to be empty. A ring buffer would avoid shifting the remaining entries when the first is removed, but these lists are probably only a few items long, and index arithmetic would make the matching harder to read for very little gain.

For short sequences the outcome has to be identical, and a two-step example shows that it is. The player faces left, so the right vector is (-1,0), the configured commands are Down then Left, and the inputs are (0,1), (0,-1) and (1,0). Today all three are stored, the press copies them, removes the first, and matches (0,-1) and (1,0) as Down and Left. Under the new rule the third input pushes out (0,1) as it is recorded, so the press finds the same two entries and gives the same match.

The facing rule survives for the same reason. The comparison reads every entry against the right vector stored with the first entry left after trimming. That entry is the one recorded sequence-length inputs ago, whether the older ones go early or late. A player who turns around partway through is therefore judged by the same facing as before.

With the memory already cut to size, the press no longer needs its own copy. The present handler builds a new List every time, even when the window has expired and the copy is about to be ignored. I want the comparison to read commandsMemory directly and produce a yes or no, with the handler acting on the answer. That splits the handler into deciding, clearing and invoking, and the comparison becomes a separate method returning a bool.

The order of those steps matters. The copy exists today so that the memory can be emptied before the callback runs, and I keep that guarantee by storing the result first, then clearing, then invoking. If the callback were to reach SetCommands, a clear performed afterwards would fall on freshly prepared state. Clearing stays unconditional, so a wrong or late press still consumes the input exactly as it does now.

Clearing itself is written out in more than one place. SetCommands and the press handler both empty the list and set previousTime to negative infinity, while the expiry branch in OnDirectional only empties the list. I put the pair into one helper and use it in all three. For the expiry branch this also resets previousTime, which changes nothing a player can observe: the window has already run out, so it reads as expired until another input is recorded, and recording sets the time again.

The window test is likewise written twice, once as greater than and once as less than or equal. The two are exact opposites, so one property can serve both, negated in the press handler. An input arriving exactly at the window length still continues the sequence, and a press at exactly that gap is still accepted. Negative infinity gives an infinite elapsed time, so a press without any recorded direction still fails.

The length check needs a small decision. Once recording trims, the memory cannot be longer than the sequence unless the list held in specialCommands is changed from outside between an input and a press. I compare for inequality instead of only for too few entries, so in that odd case the press fails quietly instead of indexing past the end of the command list. The next input trims against the new length. I keep the reference to the caller's list instead of copying it, as today.

The entries are unnamed pairs read through Item1 and Item2, which is awkward once the comparison works on the memory itself. A small private readonly struct with the direction and the player's right vector makes the loop readable and gives the explanation of each entry a natural home. The file's opening comment mentions the cap of ten and the comparison of the newest entries, so it has to be reworded along with the field's summary.

A test should pin down a twelve-step sequence that fires once, and the same sequence with one wrong step that does not. It should also cover a short sequence preceded by extra inputs, a turn partway through, a gap exactly at the window and one just over it, and a second press straight after a success, which must do nothing. Time.time and the input source probably make these play mode tests instead of plain unit tests. Nothing changes in the public methods or the constructor, so the calls from ArsenalController stay valid as written.

@@ -1,10 +1,10 @@
 /*
  * Detects directional input sequences that end with a primary-skill press, and runs a callback
  * when they match the configured special commands. OnDirectional records each new cardinal input,
- * with the player's facing at that moment, into a buffer capped at ten entries.
- * OnPrimarySkillPressed consumes that buffer and compares its newest entries with the command
- * list. SetCommands turns input listening on, RemoveCommands turns it off, and Destroy disposes
- * the input source.
+ * with the player's facing at that moment, into a memory that keeps only as many entries as the
+ * configured sequence has. OnPrimarySkillPressed compares that memory with the command list and
+ * then empties it. SetCommands turns input listening on, RemoveCommands turns it off, and Destroy
+ * disposes the input source.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +17,19 @@
 public class SpecialMoveController
 {
     private float TimeWindow => GameSettings.Player.ActionWindow.SpecialMoveInputWindow;
-    private const int MaxMemory = 10;
+
+    /// <summary>
+    /// True once the time since the last recorded input is longer than the allowed window.
+    /// </summary>
+    private bool InputExpired => Time.time - previousTime > TimeWindow;
     
     private readonly Action onExecuteSpecial;
     
     /// <summary>
-    /// Each entry holds the raw input direction and the player's right vector at the moment it was
-    /// recorded.
+    /// The newest recorded inputs, oldest first. Recording trims it to the length of the configured
+    /// sequence, since older inputs can no longer be part of it.
     /// </summary>
-    private readonly List<(Vector2, Vector2)> commandsMemory = new((MaxMemory));
+    private readonly List<RecordedInput> commandsMemory = new();
 
     private List<SpecialCommand> specialCommands = new();
     
@@ -53,10 +57,7 @@
             return;
         }
         
-        commandsMemory.Clear();
-        // Negative infinity makes any elapsed time exceed the window. As a result, stale input is
-        // cleared, and a skill press fails until a new direction is recorded.
-        previousTime = float.NegativeInfinity;
+        ClearMemory();
         specialCommands = commands;
         inputs.SetActive(true);
     }
@@ -71,9 +72,9 @@
         if(!PlayerReference.InputActive) return;
         
         // The window is measured between consecutive recorded inputs, not over the whole sequence.
-        if (Time.time - previousTime > TimeWindow)
+        if (InputExpired)
         {
-            commandsMemory.Clear();
+            ClearMemory();
         }
         
         // The last value is updated before the early return. So releasing to zero and then
@@ -86,13 +87,15 @@
         if (stopInput || relativeInputCommand == SpecialCommand.None) 
             return;
         
-        if (commandsMemory.Count >= MaxMemory)
+        previousTime = Time.time;
+        commandsMemory.Add(new RecordedInput(inputDirection, playerTransform.right));
+
+        // The oldest inputs leave as soon as they can no longer be part of the sequence. For
+        // example, with two configured commands, recording Up, Down, Right keeps Down, Right.
+        while (commandsMemory.Count > specialCommands.Count)
         {
-             commandsMemory.RemoveAt(0);
+            commandsMemory.RemoveAt(0);
         }
-
-        previousTime = Time.time;
-        commandsMemory.Add((inputDirection, playerTransform.right));
     }
 
     private void OnPrimarySkillPressed()
@@ -100,39 +103,43 @@
         // the primary skill has been pressed, it means that the player wants to execute the special move
         // so we need to check if the commands are correct, ignoring the older ones (since they could be considered invalid)
 
-        var correctCommandsSequence = Time.time - previousTime <= TimeWindow;
+        var correctCommandsSequence = !InputExpired && MatchesCommands();
         
-        var validCommands = new List<(Vector2, Vector2)>(commandsMemory);
-        commandsMemory.Clear();
-        previousTime = float.NegativeInfinity;
+        // Every press consumes the memory, matched or not, and does so before the callback runs.
+        ClearMemory();
         
         if(!correctCommandsSequence) return;
         
-        // remove the first commands if we have more commands than the required
-        if (validCommands.Count > specialCommands.Count)
-        {
-            // Only the newest entries are compared: a memory of Up, Down, Right checked against
-            // two commands keeps Down, Right. A sequence longer than ten can never match.
-            while (validCommands.Count > specialCommands.Count)
-            {
-                validCommands.RemoveAt(0);
-            }
-        }
-        
-        // if we don't have enough commands to execute the special move, return
-        if(validCommands.Count < specialCommands.Count)
-            return;
+        onExecuteSpecial.Invoke();
+    }
+
+    /// <summary>
+    /// Compares the memory with the configured sequence, from the oldest entry to the newest.
+    /// </summary>
+    private bool MatchesCommands()
+    {
+        // recording already drops the surplus, so a different count means the sequence is incomplete
+        if(commandsMemory.Count != specialCommands.Count)
+            return false;
         
         // Every entry is read against the facing of the first one. For example, facing left (right
         // = (-1,0)), the commands Down then Left match the inputs (0,-1) then (1,0).
-        var playerRight = validCommands[0].Item2; // use the player right when the first command was pressed
-        for (var i = 0; i < validCommands.Count; i++)
+        var playerRight = commandsMemory[0].PlayerRight; // use the player right when the first command was pressed
+        for (var i = 0; i < commandsMemory.Count; i++)
         {
-            var relativeCommand = CheckDirection(playerRight, validCommands[i].Item1);
-            if(relativeCommand != specialCommands[i]) return;
+            var relativeCommand = CheckDirection(playerRight, commandsMemory[i].Direction);
+            if(relativeCommand != specialCommands[i]) return false;
         }
         
-        onExecuteSpecial.Invoke();
+        return true;
+    }
+
+    private void ClearMemory()
+    {
+        commandsMemory.Clear();
+        // Negative infinity makes any elapsed time exceed the window. As a result, a skill press
+        // fails until a new direction is recorded.
+        previousTime = float.NegativeInfinity;
     }
 
     private SpecialCommand CheckDirection(Vector2 playerRight, Vector2 inputDirection)
@@ -149,4 +156,19 @@
     {
         inputs.Dispose();
     }
+
+    /// <summary>
+    /// A raw input direction, and the player's right vector at the moment it was recorded.
+    /// </summary>
+    private readonly struct RecordedInput
+    {
+        public readonly Vector2 Direction;
+        public readonly Vector2 PlayerRight;
+
+        public RecordedInput(Vector2 direction, Vector2 playerRight)
+        {
+            Direction = direction;
+            PlayerRight = playerRight;
+        }
+    }
 }
